A badge picks between the N mark and the count only when it is handed a number. Changing the style of a badge already on screen does nothing until the next count arrives. When the N-mark object is then shown, the old number label is left active, so both can appear together.

We want to switch a live badge between the two styles and have it redraw at once with the count it already holds. The number label should be hidden whenever the N-mark object is shown. A badge that has not received a count yet should keep its current look when its style changes.

The badge has two styles, chosen by the public field m_bShowAsNMark, and one entry point, SetNumNew. That method stores the number in m_iNumNew and then does all the drawing itself, working from its parameter. So the style is only looked at while a count is being delivered. Code that flips m_bShowAsNMark on a visible badge sees no change until somebody happens to call SetNumNew again, and the only way to force it is to pass the same count back in, although the badge already holds it.

There is a second problem that only matters once a badge really changes style. The count side is careful: before it turns on m_LabelNum it turns off m_NewMarkGO, with a comment saying the mark must not stay visible next to the number. The N side has no counterpart. When m_NewMarkGO is assigned it is activated and nothing is done to m_LabelNum. A badge that showed a number earlier therefore keeps its label active beside the mark. A redraw on its own would make this easier to hit, so the two belong together.

A concrete case: both objects are assigned, m_bShowAsNMark is false, and SetNumNew(7) runs. The label is active with whatever GetHundredNumberString returns for 7, probably just "7", and the mark is off. Setting the field to true leaves the screen as it is. A second SetNumNew(7) activates the mark, but the label still holds its number and is still active. With the new code, SetShowAsNMark(true) after the first call is enough: the label goes off, the mark comes on, and m_iNumNew is still 7. SetShowAsNMark(false) then brings the label back with the text for 7 and turns the mark off.

I split the drawing out of SetNumNew into a private RefreshMark that reads m_iNumNew. SetNumNew stores and redraws, and SetShowAsNMark stores the style and redraws. The obvious alternative is to have the new method call SetNumNew(m_iNumNew). That is shorter, but it makes a style change look like the arrival of a count, which is exactly the distinction I need for the badge that has not been given one. Turning the public field into a property is another route, but Unity would then stop serializing the value under that name and prefabs could lose their setting, so the field stays as it is.

The badge without a count needs a decision. m_iNumNew starts at 0, and 0 is also the value that hides the body, so a plain redraw on a style change would hide a badge nobody has called SetNumNew on. I do not think a style switch should decide visibility. A private flag, m_bNumSet, is raised in SetNumNew, and SetShowAsNMark only redraws when it is raised. Before that, the style is just stored, and the first SetNumNew picks it up. So SetShowAsNMark(true) on a fresh badge touches no object, and a following SetNumNew(3) draws the N style straight away.

A count that really is zero behaves differently from an absent one, and that is right. After SetNumNew(0) the body is hidden and the flag is up. SetShowAsNMark then runs RefreshMark, takes the zero branch and hides the body again, so the badge stays hidden in either style. The comparison is still with exactly zero, so negative counts go on showing the badge.

I considered returning early from SetShowAsNMark when the style already matches. Since m_bShowAsNMark is public, other code can have assigned it directly without a redraw, and an early return would then leave that badge stale when the method is called to put it right. Redrawing every time costs a few activations and a text assignment, which is acceptable for something that probably happens rarely.

On the N side I turn m_LabelNum off before turning m_NewMarkGO on. The order is deliberate: if a prefab happens to use one object for both fields, the mark still ends up active. The hiding applies only where the dedicated mark object is used. When that object is missing, the label itself carries the "N", so that fallback must keep activating it.

Hiding the label is also something existing users can notice, since it happens through SetNumNew as well. A prefab that has its label active and uses the mark object shows the mark alone from now on, which is what the task wants. What still has to be checked is whether any prefab nests the mark or the background sprite under the label object, because hiding the label would take those with it. I expect them to be siblings under the body, but that is an inference.

Existing callers need no change. The shop, the game menu and the selection button all hand SetNumNew a single integer, and its signature stays the same. m_iNumNew keeps being written first, and a missing m_MarkBodyGO still means that only the values are stored. The background is resized by the same drawing code, so its width follows the style on a switch: with the mark object iTextWidth stays 0, and with the count it comes from the label's printedSize.

Tests should pin the switch in both directions after SetNumNew(7), checking the active state of both objects and that m_iNumNew is unchanged. They should also cover a switch after SetNumNew(0), where the body stays hidden, and a switch before any count, where the body keeps its state. One more case leaves m_NewMarkGO unassigned: switching to the N style must leave the label active with the text "N", and switching back must restore the number text.

@@ -1,9 +1,10 @@
 /*
- * Badge that shows either a count or an "N" mark. SetNumNew stores the count and hides the badge
- * body for zero. Otherwise it shows the N-mark object, an "N" label or the formatted count. It
- * then widens the background sprite to the label's printed width plus m_ExWidthOfLabelBg, never
- * narrower than m_MinWidthOfLabelBg. Nothing beyond storing the count happens when m_MarkBodyGO is
- * unassigned.
+ * Badge that shows either a count or an "N" mark. SetNumNew stores the count and redraws the badge.
+ * SetShowAsNMark changes the style and redraws the badge with the count it already holds.
+ * Redrawing hides the badge body for zero. Otherwise it shows the N-mark object, an "N" label or
+ * the formatted count. It then widens the background sprite to the label's printed width plus
+ * m_ExWidthOfLabelBg, never narrower than m_MinWidthOfLabelBg. Nothing beyond storing the count or
+ * the style happens when m_MarkBodyGO is unassigned.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,20 @@
     public GameObject m_spriteLabelNumBG;
 
     // N 으로 나옴
+    /// <summary>
+    /// Starting style of the badge. Assigning it from code does not redraw anything; use
+    /// SetShowAsNMark to switch a badge that is already on screen.
+    /// </summary>
     public bool m_bShowAsNMark = false;
     // 텍스트 네모중 N자리 
     public GameObject m_NewMarkGO;
 
     [System.NonSerialized]
     public int m_iNumNew = 0;
+
+    // True once SetNumNew has been called. It tells a count of zero, which hides the badge, from a
+    // badge that has not been given any count yet.
+    private bool m_bNumSet = false;
 
     public int m_ExWidthOfLabelBg = 30;
     /// <summary>
@@ -38,13 +47,38 @@
     public void SetNumNew(int inum)
     {
         m_iNumNew = inum;
+        m_bNumSet = true;
+
+        RefreshMark();
+    }
+
+    /// <summary>
+    /// Switches between the N mark and the count, and redraws the badge at once with the stored
+    /// count. Before the first SetNumNew only the style is stored, and the badge keeps its
+    /// current look until a count arrives.
+    /// </summary>
+    public void SetShowAsNMark(bool bShowAsNMark)
+    {
+        m_bShowAsNMark = bShowAsNMark;
+
+        // The badge is redrawn even when the style is the same, because m_bShowAsNMark is public
+        // and may have been assigned without a redraw.
+        if (m_bNumSet)
+        {
+            RefreshMark();
+        }
+    }
+
+    // Draws the badge from m_iNumNew and m_bShowAsNMark.
+    private void RefreshMark()
+    {
         int iTextWidth = 0;
 
         if (m_MarkBodyGO != null)
         {
             // Only exactly zero hides the badge; any other value, negative ones included, shows
             // it.
-            if (inum == 0)
+            if (m_iNumNew == 0)
             {
                 NGUITools.SetActive(m_MarkBodyGO,false) ;
             }
@@ -58,6 +92,12 @@
                     // "N" only when that object is missing.
                     if (m_NewMarkGO != null)
                     {
+                        // The number label is hidden first so an earlier count cannot stay visible
+                        // next to the N mark.
+                        if (m_LabelNum != null)
+                        {
+		        NGUITools.SetActive(m_LabelNum,false) ;
+                        }
 		        NGUITools.SetActive(m_NewMarkGO,true) ;
                     }
                     else if (m_LabelNum != null)
@@ -75,12 +115,13 @@
                     {
                         if (m_NewMarkGO != null)
                         {
-		        // The N-mark object is hidden here so it cannot stay visible next to the number.
+		        // The N-mark object is hidden here so it cannot stay visible next to the number,
+		        // for example after a switch from the N mark back to the count.
 		        NGUITools.SetActive(m_NewMarkGO,false) ;
                         }
 		        NGUITools.SetActive(m_LabelNum,true) ;
                         UILabel label = m_LabelNum.GetComponent<UILabel>();
-                        label.text = MyUIManager.GetHundredNumberString(inum);
+                        label.text = MyUIManager.GetHundredNumberString(m_iNumNew);
 
                         iTextWidth = (int)label.printedSize.x;
                     }
